The second-attack ability function says several things twice. The effect repeats the eligibility test that already exists as its own method, both attack modes carry their own copy of the dead-unit check and its warning, and the counter path fills in a whole attack record only to unpack it again on the next call. Rules kept in two places can drift apart and make the counter logic harder to follow than it is. Please simplify this so each rule is stated once. Attacks made, return values and log messages must all stay exactly as they are today.

The behaviour here is sound, so what I am after is the cost of reading and changing it. DoEffect opens by rejecting playback, a target that is not a CogUnitController, and null notification data. WillRunOnTarget demands exactly the opposite: a CogUnitController target, non-null data and no playback. These are one rule written once in the negative and once in the positive, so anyone who adds a condition has to find both and negate one correctly.

The second repetition is the dead-unit check. The double attack and the counter each test that neither defender nor attacker is dead, and each has an else branch that warns. The two warnings differ only in the words "Double Attack" and "Counter Attack". The third awkward spot is the counter path, which copies the attack info, overwrites Attacker, Defender and IsRetaliation on the copy, and then passes three of its members to Attack. The IsRetaliation value it sets is never read afterwards, because the call passes a literal true of its own.

For the guard, I have DoEffect return false when WillRunOnTarget does not hold. Negating a conjunction of three tests gives the disjunction that stands there now, so the outcome is the same for every input. Only the order of evaluation moves: the type test comes first and the playback test last, and neither is more than a check. The comment beneath the guard mentions WillRunOnTarget by name, so I reword it to refer to the check directly above. It still has to warn that the keys themselves are not verified. One consequence is that a subclass overriding WillRunOnTarget would now influence DoEffect too; there is probably no such subclass, and following the override would be the sensible meaning anyway.

For the dead-unit check, I considered hoisting a single test above the branch on counterAttack. That looks tidier but is wrong as it stands, because the counter path refuses retaliations and disabled units first and returns false, whereas a dead unit leads to a warning and a return of true. A hoisted test would turn some false results into true ones unless the refusals moved up as well, and that means reshuffling the whole method. A small private helper, BothUnitsAlive, lets each mode ask the question at the point where it asks today. It takes the name of the attack, builds the warning from it, and tests defender before attacker as now.

The copied attack info can simply go. The values that reach Attack are the defender, the target cast to CogUnitController, and the original crit flag. The local attacker is already that same cast of target, so the call can take defender, attacker and attackInfo.IsCrit directly. This also makes the role swap visible in the call itself. Nothing writes to the shared attackInfo any more, so the concern that motivated the copy, leaving the original untouched, is met without one.

The one thing that rests on code elsewhere is the CogAttackInfo copy constructor. The present comments speak of the crit flag carrying over and of retaliations being recognised, both read from the copy, so it probably copies IsCrit and IsRetaliation faithfully. That is still worth a quick check, since reading them from attackInfo is equivalent only if it does.

The refusal block tests IsRetaliation, then AttackDisableCount, and then IsRetaliation again to choose a message. I split it into two consecutive refusals, each with its own message and return. Retaliation stays first, so an attack that is both a retaliation and aimed at a disabled unit still logs the retaliation text. I leave the wording of the messages alone, including the misspelt "realiation", because the logs are meant to stay as they are.

Take unit A hitting unit B, with counterAttack set, IsCrit true, IsRetaliation false, B's AttackDisableCount at 0, and A as the target. Today the copy ends up with B as Attacker and A as Defender, and the call is Attack with B, A, true, true, true. Under the new lines defender is B and attacker is A, so the call receives the same five values and DoEffect returns true. If B is dead instead, both versions skip the attack, warn "Cancelled Counter Attack - Unit is already dead" and return true.

Now let IsRetaliation be true and AttackDisableCount be 1, with B dead as well. Today the combined condition holds, the inner test picks the retaliation message, and the result is false without the dead check running. With the refusals split, the first one fires, logs the same text and returns false. With IsRetaliation false and the count still 1, the second logs the disabled message and also returns false.

Tests should pin the order of those outcomes: a refused counter returns false even when a unit is dead, while a counter cancelled only by death returns true. They should also fix the arguments of the counter call with the crit flag both on and off, and the exact warning for each mode, since that text is now assembled from parts. The class name appears as a description string in CogAbility, and counterAttack is a public field that assets probably store, so both names stay put.

@@ -14,10 +14,10 @@
     
     public override bool DoEffect(ICogTargetable target, Dictionary<string, object> notificationData)
     {
-        if (CogGamePhaseController.Instance.InPlayback || !(target is CogUnitController) || notificationData == null)
+        if (!WillRunOnTarget(target, notificationData))
             return false;
 
-        // WillRunOnTarget only checks that the data is non-null, not that these keys exist.
+        // The check above only covers the data being non-null, not that these keys exist.
         CogAttackInfo attackInfo = (CogAttackInfo)notificationData["attackInfo"];
         CogUnitController defender = (CogUnitController)notificationData["target"];
         CogUnitController attacker = (CogUnitController)target;
@@ -25,7 +25,7 @@
         if (!counterAttack)
         {
             // This is a basic double attack.
-            if (!defender.IsDead() && !attacker.IsDead())
+            if (BothUnitsAlive(attacker, defender, "Double Attack"))
             {
                 // disable parent ability so we don't retrigger attacks...
                 bool status = ParentAbility.AbilityEnabled;
@@ -38,43 +38,30 @@
 
                 ParentAbility.AbilityEnabled = status;
             }
-            else
-            {
-                Debug.LogWarning("Cancelled Double Attack - Unit is already dead");
-            }
         }
         else
         {
-            // The copy is edited, so the original attack info shared through notificationData is
-            // left untouched.
-            CogAttackInfo counterAttackInfo = new CogAttackInfo(attackInfo);
-
             // Retaliations are not answered, which is what stops counter-attacks from bouncing
-            // back and forth. A positive AttackDisableCount also blocks the counter.
-            if (counterAttackInfo.IsRetaliation || defender.AttackDisableCount > 0)
+            // back and forth.
+            if (attackInfo.IsRetaliation)
             {
-                if(counterAttackInfo.IsRetaliation)
-                    Debug.Log("Attack was a realiation. Do not counter it.");
-                else
-                    Debug.Log("Unit's attack has been disabled (Stasis?).  Do not counter.");
+                Debug.Log("Attack was a realiation. Do not counter it.");
                 return false;
             }
 
-            // Roles are swapped: the unit that was hit becomes the attacker against the target
-            // unit.
-            counterAttackInfo.Attacker = defender;
-            counterAttackInfo.Defender = (CogUnitController)target;
-            counterAttackInfo.IsRetaliation = true;
+            // A positive AttackDisableCount also blocks the counter.
+            if (defender.AttackDisableCount > 0)
+            {
+                Debug.Log("Unit's attack has been disabled (Stasis?).  Do not counter.");
+                return false;
+            }
 
             // This is a counter attack
-            if (!defender.IsDead() && !attacker.IsDead())
+            if (BothUnitsAlive(attacker, defender, "Counter Attack"))
             {
-                // The crit flag from the original attack carries over to the counter.
-                CogCombatController.Instance.Attack(counterAttackInfo.Attacker, counterAttackInfo.Defender, counterAttackInfo.IsCrit, true, true);
-            }
-            else
-            {
-                Debug.LogWarning("Cancelled Counter Attack - Unit is already dead");
+                // Roles are swapped: the unit that was hit attacks the target unit. The crit flag
+                // from the original attack carries over to the counter.
+                CogCombatController.Instance.Attack(defender, attacker, attackInfo.IsCrit, true, true);
             }
         }
 
@@ -83,6 +70,16 @@
 
     public override string[] GetTextureAtlasPaths() { return null; }
 
+    // Returns true while both units are alive. Otherwise warns that the named attack is cancelled.
+    private bool BothUnitsAlive(CogUnitController attacker, CogUnitController defender, string attackName)
+    {
+        if (!defender.IsDead() && !attacker.IsDead())
+            return true;
+
+        Debug.LogWarning("Cancelled " + attackName + " - Unit is already dead");
+        return false;
+    }
+
     protected override bool WillRunOnTarget(ICogTargetable target, Dictionary<string, object> notificationData)
     {
      	return target is CogUnitController && notificationData != null && !CogGamePhaseController.Instance.InPlayback;
